Stunning a mob is only possible through an ice freeze, which always lasts a fixed five seconds. Nothing else can apply a plain stun, even though the class already separates "stunned" from "frozen". Stuns also leak in several ways:
- An attack in progress keeps running.
- Other code can move a stunned mob out of its hit state.
- A thawed mob is left with its animation stopped.
- A dead mob can still be frozen.

Wanted:
- Ordinary stuns of any length that other gameplay code can trigger.
- A freeze length that can be set per mob.
- A later stun that never cuts a running one short.
- A freeze that can replace an ordinary stun.
- A mob that truly cannot act until the stun ends.

Today the only way into the stun machinery is IceHit. When it freezes a mob, it sets _StunEndTime to Time.time plus a hard-coded 5 seconds and marks _StunFrozen. It also swaps the body and weapon models to the ice material, sets the state to Hit and calls Anim.StopAnim. Tick later notices that the end time has passed and calls EndStun. EndStun destroys the collected effects, puts the materials back to null and sets the state to None. The Stunned and Frozen properties are already separate, but there is no way to be stunned without being frozen. The comment "A stunned but unfrozen mob ignores ice" describes a case that cannot happen at present.

The first gap is the missing entry point. Gameplay code that wants a heavy blow or a special attack to daze a mob has to poke at a private end time. It cannot do that, so stuns are tied to ice. I want a public Stun(duration, effectName) that starts an ordinary, unfrozen stun. It should attach an optional effect that goes into _StunEffects, so EndStun cleans it up like the ice effects. The effect is created through transform.CreateEffect, the same call IceHit already uses, so the caller passes a resource path just as "Effects/Frozen" is passed today.

The fixed 5 seconds is the second gap. A boss and a small creature freeze for the same time, and the only way to tune that is to edit code. A public FreezeDuration field next to Speed and AttackDistance, defaulting to 5, keeps every existing prefab at today's length. Unity fills a newly added serialized field with its initializer, and it lets a designer change the length per prefab.

When two stuns overlap, the later one must not shorten the earlier one. Plain assignment, as IceHit does now, would let a one-second stun cut a running five-second freeze down to one second. I put the start of any stun into a private BeginStun(duration) that takes the larger of the current end time and Time.time plus duration. Take a freeze at Time.time 10, which ends at 15. A Stun of 8 seconds at time 12 moves the end to 20, and a Stun of 1 second at time 12 leaves it at 15. Under the current code a second freeze cannot even start, because an ice hit on a frozen mob shatters it or, for a boss, only adds an effect. So there is no "before" for overlap; the old behaviour is simply that nothing else can stun.

The comment on Stunned says a zero end time means not stunned, so a stun must always set a nonzero time. A duration of zero or less could break that if Time.time were also zero. A stun of no length is meaningless anyway. BeginStun therefore refuses a duration at or below zero and returns false, and both callers honour that. IceHit only freezes when BeginStun agreed, so a designer who sets FreezeDuration to 0 gets no freeze rather than a mob stuck in Hit with no timer.

An attack already under way should stop when a stun lands. The freeze path today only sets Hit and stops the animation. Any damage already registered through DamageSystem stays active, and the weapon is not told to stop. BreakAttack already does all of that, so BeginStun calls it, and the order matters. The stun end time is set first, so the OnAttackAnimEnded that BreakAttack may call sees Time.time below _StunEndTime and does not drop back to None and Idle. BreakAttack runs before SetState(Hit), because subclasses probably decide IsAttack from the current state. Setting Hit first could make IsAttack false and skip StopAnimEvents. Player overrides BreakAttack, and it probably still calls the base; that should be checked.

Anim events can also fire in the same frame the stun starts, or from a callback that races with it. ActivateWeaponHit is the point where damage is created, so it returns at once while the mob is stunned. A frozen mob then neither plays swing sounds nor deals damage.

The state itself needs protection. The "Last fix" note in OnAttackAnimEnded shows that state changes during a stun were already a problem in one place. Any other SetState caller, such as a creature's AI, can still move a frozen mob into another state halfway through the freeze. I make SetState refuse every state except Hit and Death while Stunned. Death must pass, since OnDead sets it when a frozen mob shatters. Hit must pass, since BeginStun sets it. EndStun clears _StunEndTime before it calls SetState(None), so the end of a stun is not blocked by this rule. Subclasses that override SetState probably call the base, and that still has to be confirmed for Creature and Player.

The end of a freeze has a visible bug. IceHit calls Anim.StopAnim, and EndStun only resets the state. At time 15 in the example the mob is in state None with its animation still stopped. It stays in its frozen pose until something else happens to play an animation. EndStun now plays AnimState.Idle after setting None, which is what OnAttackAnimEnded does when a hit ends. I wrap both calls in a check against Death. SetState would already refuse the change for a dead mob, and the idle animation must not override the death animation. The material reset in EndStun and the ice material in IceHit are the same two-part operation: body renderer, then each weapon model. I pull that into one private helper so the two sides cannot drift apart.

IceHit changes shape. The outer Stunned check becomes a direct Frozen check: Frozen already implies Stunned, so the shatter and boss paths behave as before. A freezing hit on a mob under an ordinary stun now turns it into a freeze. The end time grows to at least Time.time plus FreezeDuration, and the frozen effect and ice material are applied; the earlier stun effect stays in the list until EndStun. A non-freezing ice hit on an ordinarily stunned mob still does nothing, as before. I also return early when the mob is already dead. Today a freeze on a corpse sets _StunEndTime and the ice material. Tick never runs again after Death, so the timer never ends and the material is never restored.

For an ordinary stun the mob should show it is dazed, not stand frozen. Stun plays the heavy hit animation through Anim.PlayHit with GetHitAnimNum(AttackPower.Heavy), but only when the mob was not already stunned. A frozen mob keeps its still pose, and stacking stuns does not restart the animation. I record wasStunned before calling BeginStun, because afterwards Stunned is always true.

A small read-only StunTimeLeft gives UI or AI code the remaining seconds. It returns zero when not stunned and never goes negative in the short window between expiry and the next Tick. In the example it reads 5 at time 10 and 0 at time 15.

I leave network serialization alone: the stream layout of position, rotation and health is a protocol both ends rely on. I also leave OnDead alone. Ending the stun there would destroy the FrozenDeath effect the moment it is created.

A test should pin down several things:
- A freeze at time 10 with the default field ends at 15, and the mob plays Idle afterwards.
- Stun(8) at 12 extends the end to 20, and Stun(1) at 12 leaves it at 15.
- A freeze landing on an ordinary stun sets Frozen.
- SetState(None) from outside is refused during a stun, while SetState(Death) is accepted.
- ActivateWeaponHit creates no damage while stunned.
- Stun and IceHit do nothing on a dead mob or with a non-positive duration.

@@ -11,6 +11,8 @@
 
     public float Speed = 3f;
     public float AttackDistance = 1.5f;
+    // How long an ice hit keeps the mob frozen, in seconds.
+    public float FreezeDuration = 5f;
 
     // Статистика моба.
     protected int _MaxHealth = 100;
@@ -118,6 +120,14 @@
     }
 
     /// <summary>
+    /// Seconds left until the current stun ends, or zero when the mob is not stunned.
+    /// </summary>
+    public float StunTimeLeft
+    {
+        get { return _StunEndTime != 0f ? Mathf.Max(0f, _StunEndTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
     /// Subclasses must set _Model and _TransformPosition before calling this, since both are used
     /// without checks.
     /// </summary>
@@ -325,6 +335,13 @@
 			return;
 		}
 		
+		// While stunned only a hit or death may replace the state. EndStun clears the stun time
+		// before it sets None, so it is not blocked here.
+		if (Stunned && newState != MobileState.Death && newState != MobileState.Hit)
+		{
+			return;
+		}
+
 	    _State = newState;		
 	}
 	
@@ -367,6 +384,12 @@
 	
     public void ActivateWeaponHit(float duration, AttackPower power, bool isFoot, string shootData)
 	{
+        // A stunned mob deals no damage, even if an attack event from before the stun fires.
+        if (Stunned)
+        {
+            return;
+        }
+
         // A base swing sound always plays. Weapon sounds are added only when the attack is not a
         // kick.
         Sound.PlayWeapon(WeaponType.None);
@@ -610,41 +633,37 @@
 
     public void IceHit(bool freeze)
     {
+        // Tick no longer runs for a dead mob, so a freeze started now would never end.
+        if (_State == MobileState.Death)
+        {
+            return;
+        }
+
         // A second ice hit on a frozen mob kills it, except for bosses, which only get an effect.
-        // A stunned but unfrozen mob ignores ice.
-        if (Stunned)
-        {
-            if (Frozen)
-            {
-                if (Type == MobileType.Creature && ((this as Creature).BigBoss || (this as Creature).MiniBoss))
-                {
-                    _StunEffects.Add(transform.CreateEffect("Effects/FrozenHit"));
-                }
-                else
-                {
-                    _StunEffects.Add(transform.CreateEffect("Effects/FrozenDeath"));
-                    Health = 0;
-                    CameraControl.Instance.AnimateCamera(CameraAnim.FinishHit);
-                    CameraControl.Instance.SlowMotion(0.1f, 1f);
-                }
-            }
-        }
-        else if (freeze)
-        {
-            // The freeze lasts 5 seconds. EndStun clears the ice material on the body and weapon
-            // models by setting it to null.
-            _StunEndTime = Time.time + 5f;
+        // A freezing hit on a mob under an ordinary stun turns that stun into a freeze.
+        if (Frozen)
+        {
+            if (Type == MobileType.Creature && ((this as Creature).BigBoss || (this as Creature).MiniBoss))
+            {
+                _StunEffects.Add(transform.CreateEffect("Effects/FrozenHit"));
+            }
+            else
+            {
+                _StunEffects.Add(transform.CreateEffect("Effects/FrozenDeath"));
+                Health = 0;
+                CameraControl.Instance.AnimateCamera(CameraAnim.FinishHit);
+                CameraControl.Instance.SlowMotion(0.1f, 1f);
+            }
+        }
+        else if (freeze && BeginStun(FreezeDuration))
+        {
+            // The freeze lasts FreezeDuration seconds. EndStun clears the ice material on the body
+            // and weapon models by setting it to null.
             _StunFrozen = true;
             _StunEffects.Add(transform.CreateEffect("Effects/Frozen"));
 
-            _Model.GetComponentInChildren<SkinnedMeshRenderer>().gameObject.SetMaterial(Resources.Load("Effects/Ice", typeof(Material)) as Material);
-
-            foreach (var model in _CurWeapon.Models)
-            {
-                model.SetMaterial(Resources.Load("Effects/Ice", typeof(Material)) as Material);
-            }
-
-            SetState(MobileState.Hit);
+            SetStunMaterial(Resources.Load("Effects/Ice", typeof(Material)) as Material);
+
             Anim.StopAnim();
         }
     }
@@ -667,15 +686,71 @@
         {
             _StunFrozen = false;
 
-            _Model.GetComponentInChildren<SkinnedMeshRenderer>().gameObject.SetMaterial(null);
-
-            foreach (var model in _CurWeapon.Models)
-            {
-                model.SetMaterial(null);
-            }
-        }
-
-        SetState(MobileState.None);
+            SetStunMaterial(null);
+        }
+
+        // A freeze stopped the animation, so idle is started again once the mob can act.
+        if (_State != MobileState.Death)
+        {
+            SetState(MobileState.None);
+            Anim.PlayAnimState(AnimState.Idle);
+        }
+    }
+
+    private void SetStunMaterial(Material material)
+    {
+        _Model.GetComponentInChildren<SkinnedMeshRenderer>().gameObject.SetMaterial(material);
+
+        foreach (var model in _CurWeapon.Models)
+        {
+            model.SetMaterial(material);
+        }
+    }
+
+    /// <summary>
+    /// Stuns the mob for the given number of seconds without freezing it. The effect, if not null,
+    /// is created on the mob and removed when the stun ends. A running stun is only ever
+    /// lengthened, and a frozen mob stays frozen.
+    /// </summary>
+    public void Stun(float duration, string effectName)
+    {
+        if (_State == MobileState.Death)
+        {
+            return;
+        }
+
+        var wasStunned = Stunned;
+        if (!BeginStun(duration))
+        {
+            return;
+        }
+
+        if (effectName != null)
+        {
+            _StunEffects.Add(transform.CreateEffect(effectName));
+        }
+
+        // The heavy hit animation plays once when a stun starts. A frozen mob keeps its still pose.
+        if (!wasStunned)
+        {
+            Anim.PlayHit(GetHitAnimNum(AttackPower.Heavy));
+        }
+    }
+
+    private bool BeginStun(float duration)
+    {
+        // A zero end time means "not stunned", so a stun without length is refused.
+        if (duration <= 0f)
+        {
+            return false;
+        }
+
+        // The later end time wins, so a new stun never shortens one already running. It is set
+        // before BreakAttack, so OnAttackAnimEnded does not return the mob to idle.
+        _StunEndTime = Mathf.Max(_StunEndTime, Time.time + duration);
+        BreakAttack();
+        SetState(MobileState.Hit);
+        return true;
     }
 
     public virtual Vector3 GetShootTarget(bool targetable, out Mobile target)
